On the wired output transmitter screen, the event control section is always shown in full under its title, and the title does nothing when tapped. Users who only want the other options have to scroll past it every time. Let them tap the event control title to fold the section away and tap again to bring it back, with an arrow on the title showing which state it is in. It should start open as it does now, work in both the landscape fragment and the portrait activity, and keep its state when the screen is recreated in the same layout.

The event control title on this screen is only a label today. InitLocale finds the text view with the id event_control_title and assigns it the shared EventControl string, and that is the whole of its behaviour. The group that belongs to it is set up along with the others by InitGroups, and after that both hosts move on: the fragment returns its view, the activity goes on to its toolbar. So a user has no means of putting the section out of the way, and neither host keeps any state about it.

The helper class is the right home for the new behaviour. Both the fragment and the activity build a WiredOutputTransmitterBaseView and call InitLocale and then InitGroups on it, so a third call after those two gives both hosts the same folding with one implementation. If I wrote the click handling in each host instead, there would be two copies of the same toggle, and they would be free to drift apart.

The obvious alternative is AdvancedExpanderHelper, which both hosts already call. I leave it alone. It takes only a context and a view, so it is presumably tied to the advanced section, and widening it would probably touch other screens that rely on it. What I need is small: one title, one group, one boolean and one arrow. Plain view calls cover that without a new dependency or a new import, since View, ViewStates and Bundle come from namespaces the file already uses.

The order matters. I hook up the fold after InitGroups, because that step may itself decide how visible the group is. I read the group's visibility once at that point and treat it as the open state. Unfolding then restores that value instead of forcing Visible, so a group that was deliberately hidden during setup does not suddenly appear because someone tapped its title twice. This assumes nothing changes the group's visibility later, which still has to be checked in Functions.InitGroup.

For the folded state I use Gone and not Invisible. Invisible would keep the space reserved, and saving that space is the reason for the feature. The title stays where it is and remains the handle for opening the section again. That relies on the title sitting outside the view with the id EventsControlGroup. The separate ids suggest it does, but it is worth confirming in the layout, since a title nested in the group would disappear along with it.

The user also has to see that the title can be tapped and what a tap will do. I put a platform arrow at the end of the title: up while the section is open, down while it is folded. The title string itself stays exactly the shared resource text, so nothing needs translating. Setting the compound drawables replaces any the layout may already give this text view, which I think is unlikely but should be looked at, as should the arrow's contrast against the theme.

Take a first visit with no saved bundle. At present the section is open, and a tap on the title has no effect. With the new code the fold starts as false, the group keeps the visibility it had after setup, say Visible, and the up arrow shows. One tap makes IsEventsControlFolded true, sets the group to Gone and switches to the down arrow. A second tap makes it false again and puts Visible back.

Now take a recreation while folded. The helper writes true under events_control_folded into the outgoing bundle. The new host reads that value back and passes it to InitEventsControlFold, so the group is Gone from the start with the down arrow, and the first tap opens it. A null bundle, or one without the key, reads as false, which matches how the screen opens now.

The fragment has one more case. Its view can be built again while the fragment object itself lives on, for example on return from the back stack, and the bundle handed to OnCreateView can then be null. OnCreateView makes a new helper each time, so the fold would be lost. I therefore ask the previous helper first, before it is replaced, and fall back to the bundle only when there is none. The previous helper always holds the more recent answer, so that order is safe.

Saving has its own edge. A host may be asked to save its state before it has a helper, for instance if OnCreate finishes without creating one. Both overrides therefore use a null-conditional call, and in that case nothing is written, which later reads as open. Each override calls the base method first, so whatever the framework stores still goes into the same bundle. I do not try to carry the fold between the portrait activity and the landscape fragment: they are separate hosts with separate bundles, and the task asks only for the same layout.

Existing callers are not affected. MainView registers WiredOutputTransmitterLandView for this view model by type, and that class keeps its name and its parameterless construction. InitLocale, InitGroups and the helper's constructor keep their signatures. The visible differences are the arrow, the tappable title and the extra boolean in the instance state. The comment at the top of the file describes the setup sequence of both hosts, so it gains a sentence about the fold.

A test on a device or emulator should pin down the transitions: open at first, Gone after one tap, the original visibility after two, with the arrow following each time. It should then recreate the portrait activity once folded and once open and expect each state to survive, and do the same for the landscape fragment, including a rebuild of its view with a null bundle. A last case worth having is a group that is already hidden after InitGroups, which must still be hidden after two taps.

@@ -5,7 +5,8 @@
  * EventsControlGroup to Functions.InitGroup, and it sets the event control title. The landscape
  * fragment in right_content and the portrait activity both create this helper and call InitLocale,
  * then InitGroups. In both hosts the advanced expander is set up before the groups, unlike the
- * fragment screens in main_frame.
+ * fragment screens in main_frame. After the groups, both hosts call InitEventsControlFold, which
+ * lets a tap on the event control title fold its group, and they keep the fold in their saved state.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,7 +28,17 @@
 
     public class WiredOutputTransmitterBaseView
     {
+        private const string EventsControlFoldedKey = "events_control_folded";
+
         private Core.ViewModels.WiredOutputTransmitterViewModel _wiredOutputViewModel;
+        private global::Android.Widget.TextView _eventControlTitle;
+        private View _eventsControlGroup;
+        private ViewStates _eventsControlOpenVisibility;
+
+        /// <summary>
+        /// True while the event control group is hidden under its title.
+        /// </summary>
+        public bool IsEventsControlFolded { get; private set; }
 
         public WiredOutputTransmitterBaseView(Core.ViewModels.WiredOutputTransmitterViewModel wiredOutputViewModel)
         {
@@ -60,6 +71,45 @@
             // The event control title is set from the shared resource strings, not from the
             // layout.
             view.FindViewById<global::Android.Widget.TextView>(Resource.Id.event_control_title).Text = Application.Core.Resources.Resource.EventControl;
+        }
+
+        /// <summary>
+        /// Makes the event control title fold and unfold its group. Call it after InitGroups.
+        /// </summary>
+        public void InitEventsControlFold(View view, bool folded)
+        {
+            _eventControlTitle = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.event_control_title);
+            _eventsControlGroup = view.FindViewById<View>(Resource.Id.EventsControlGroup);
+            // Unfolding goes back to the visibility left by InitGroups, not always to Visible.
+            _eventsControlOpenVisibility = _eventsControlGroup.Visibility;
+
+            _eventControlTitle.Click += (sender, args) => SetEventsControlFolded(!IsEventsControlFolded);
+            SetEventsControlFolded(folded);
+        }
+
+        public void SaveState(Bundle outState)
+        {
+            outState.PutBoolean(EventsControlFoldedKey, IsEventsControlFolded);
+        }
+
+        /// <summary>
+        /// Without a saved state the group starts open.
+        /// </summary>
+        public static bool ReadEventsControlFolded(Bundle savedState)
+        {
+            return savedState != null && savedState.GetBoolean(EventsControlFoldedKey, false);
+        }
+
+        private void SetEventsControlFolded(bool folded)
+        {
+            IsEventsControlFolded = folded;
+            _eventsControlGroup.Visibility = folded ? ViewStates.Gone : _eventsControlOpenVisibility;
+
+            // The arrow points the way the group will move on the next tap.
+            var arrow = folded
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            _eventControlTitle.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
     }
 
@@ -84,12 +134,24 @@
             // The fragment passes its Context, while the activity passes BaseContext.
             AdvancedExpanderHelper.InitAdvancedExpander(Context, view);
 
+            // The view can be built again without a saved state while the fragment lives on, so
+            // the previous helper is asked first.
+            var folded = _wiredOutputBaseView?.IsEventsControlFolded
+                ?? WiredOutputTransmitterBaseView.ReadEventsControlFolded(savedInstanceState);
+
             _wiredOutputBaseView = new WiredOutputTransmitterBaseView(_wiredOutputViewModel);
             
             _wiredOutputBaseView.InitLocale(view);
             _wiredOutputBaseView.InitGroups(Activity, view);
+            _wiredOutputBaseView.InitEventsControlFold(view, folded);
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            _wiredOutputBaseView?.SaveState(outState);
         }
     }
 
@@ -133,6 +195,9 @@
             
             _wiredOutputBaseView.InitLocale(rootView);
             _wiredOutputBaseView.InitGroups(this, rootView);
+            _wiredOutputBaseView.InitEventsControlFold(
+                rootView,
+                WiredOutputTransmitterBaseView.ReadEventsControlFolded(bundle));
             
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
@@ -151,6 +216,13 @@
             Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // There is no helper when OnCreate ended before creating it.
+            _wiredOutputBaseView?.SaveState(outState);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
